The keyed store that both message types build on wraps every one of its small operations in a try block whose catch clause only rethrows, or, in the lookup, swallows everything and returns null. It also checks for a key before indexing or removing, which means two lookups where one would do. The result is hard to read, and it hides how simple each operation is. Please reduce each operation to its plain core. First-wins Set, overwriting Replace, null for a missing key, silent removal of absent keys and Clear must all behave exactly as they do now.

The class keeps its values in a dictionary keyed by DataElements.Field. It has five small members that wrap that dictionary in try blocks: Set, Replace, Get, Remove and Clear. Each one is built the same way. A try block holds one to three dictionary calls, and a catch clause either rethrows unchanged (catch (Exception) { throw; }) or, in Get, catches everything and returns null. The rethrowing catches do nothing. An exception leaving the try block propagates exactly as it would without them, with the same stack trace, because a bare throw preserves it. They are noise, and they make each member about three times longer than its logic.

The second source of clutter is the check-then-act pattern. Replace asks ContainsKey, removes the key if present, then assigns through the indexer. The indexer assignment alone already inserts or overwrites, so the check and the removal achieve nothing. Remove asks ContainsKey before calling Dict.Remove, but Dictionary.Remove already returns false for a missing key instead of throwing, so the guard only adds a second hash lookup. Get asks ContainsKey and then indexes, which is two lookups where TryGetValue does one.

Set is the one place where the existence check carries meaning. A later Set never overwrites, so Set(X, 1) followed by Set(X, 2) leaves 1. That rule belongs to the class contract and its comment says so. I keep the ContainsKey guard and the comment there, and only drop the try/catch around them. I considered switching Set to a single-lookup insert, but the framework's TryAdd is not available on every target this code may build for. The guarded indexer assignment is clear enough and matches the existing style.

For Get, the catch-all returning null deserves a moment's thought before it goes, because removing it could in principle let an exception escape where none did before. The only calls inside are ContainsKey and the indexer, and the indexer is reached only after ContainsKey succeeded. Callers cast integers into DataElements.Field, so it is probably an enum. A value-type key can never be null, which means the ArgumentNullException that dictionary lookups otherwise raise cannot occur. No other exception applies to a plain lookup, so the catch is dead code. TryGetValue with an out variable declared beforehand, in the older style this file uses, returns the stored value or null in one call. The ternary keeps the "null when missing" result explicit instead of relying on the default written to the out parameter, though both give null.

Here are concrete cases, old and new. With an empty store, Get(MessageType) gives null under the present lines because ContainsKey is false. Under the new lines TryGetValue is false and the ternary yields null. After Set(MessageType, (byte)1) and then Set(MessageType, (byte)2), the old Set skips the second store because the key exists, and the new Set does the same, so Get returns 1 both times. After Replace(MessageType, (byte)3), the old code removes and reassigns. The new code assigns through the indexer, and Get returns 3 in both cases with GetNumberOfElements still 1. Remove(ContentLength) on a store without that key does nothing in either version, with no exception and no count change.

Callers depend on exactly these results. The network message writes fields with Set and later casts the results of Get to byte, int or byte[]. The ECR message walks the keys with the enumerator and calls Get on each Current. That last use matters for the enumerator's documented rule that modification during enumeration throws on the next MoveNext. Get must not modify the dictionary. TryGetValue, like ContainsKey and the indexer read, is read-only and leaves the dictionary's version untouched, so enumeration stays safe.

Clear is just Dict.Clear() once the wrapper goes. Nothing changes there except the removed lines.

The header comment still holds after the change. Set adds only when absent, Replace always stores, Get returns null for a missing key, and a stored null still looks like an absent one, because TryGetValue returns true with a null value and the ternary passes that null through. The inline comment in Set stays word for word. The enumerator summary is untouched and still true. Once the catch clauses disappear the System namespace may no longer be referenced. An unused using directive is harmless, and removing it would be an edit outside the purpose, so I leave it.

Tests for this class should pin down first-wins Set with two different values for one key, Replace overwriting an existing value and inserting a new one, Get returning null both for a missing key and for a key stored with null, Remove on an absent key leaving the count unchanged without throwing, and Clear bringing the count to zero. A further case should enumerate the keys while calling Get on each one and confirm that no InvalidOperationException is raised. That guards the read-only nature of the new lookup.

No public name, signature or result changes. The members keep their internal visibility and parameter types, so every existing call compiles and behaves as before. The only difference a caller could notice is fewer hash lookups in Get, Replace and Remove, and that has no effect on results.

@@ -13,72 +13,31 @@
     {
         internal void Set(DataElements.Field name, object value)
         {
-            try
-            {
-                // Set(X, 1) followed by Set(X, 2) leaves 1, because a later Set never overwrites.
-                // Use Replace to change a value.
-                if (!Dict.ContainsKey(name))
-                    Dict[name] = value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Set(X, 1) followed by Set(X, 2) leaves 1, because a later Set never overwrites.
+            // Use Replace to change a value.
+            if (!Dict.ContainsKey(name))
+                Dict[name] = value;
         }
 
         internal void Replace(DataElements.Field name, object value)
         {
-            try
-            {
-                if (Dict.ContainsKey(name))
-                    Dict.Remove(name);
-
-                Dict[name] = value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Dict[name] = value;
         }
 
         internal object Get(DataElements.Field name)
         {
-            try
-            {
-                if (Dict.ContainsKey(name))
-                    return Dict[name];
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            object value;
+            return Dict.TryGetValue(name, out value) ? value : null;
         }
 
         internal void Remove(DataElements.Field name)
         {
-            try
-            {
-                if (Dict.ContainsKey(name))
-                    Dict.Remove(name);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Dict.Remove(name);
         }
 
         internal void Clear()
         {
-            try
-            {
-                Dict.Clear();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Dict.Clear();
         }
 
         /// <summary>
